The standby preferences can hold a finish time earlier than the start, such as 22:00 to 06:00, but nothing says what that means or whether a given time is in standby. The preferences should answer that themselves, including overnight periods, so callers don't each guess.

StandByFinishTime is a plain TimeSpan, and the comment on its string view admits that nothing checks it against StandByStartTime. The class therefore stores a standby period without giving it a meaning. Anyone who needs to know whether a moment is in standby has to combine the flag and the two times alone, and the obvious test, start at or before the time and time before finish, fails for an overnight period.

Rejecting a finish that precedes the start would be the wrong cure. Quiet hours from evening to morning are a natural setting, and a setter that refused them could break saved values that load today. I prefer to keep storage as it is and add one question to the class: given a time of day, is it in standby? I make it a method taking the time rather than a property reading the clock. That keeps it testable, and these preferences are probably serialized, so a method avoids adding a member to the stored form. LocalApplicationPreferences copies IsStandByTime across as a bare flag, and that copy is unaffected.

Take standby on, start 22:00, finish 06:00. At present the class gives no answer for 23:30, and the naive range test says false because 23:30 is not before 06:00. With the new method the finish is less than the start, so either side of midnight counts: 23:30 and 05:00 give true, 12:00 gives false. For 12:00 to 14:00 the ordinary branch applies, so 13:00 gives true and 14:00 gives false.

The start is included and the finish excluded, so equal ends describe an empty period rather than a whole day. The flag being off always yields false. The argument is meant to be a time of day, and I don't normalise values of a day or more. Tests should pin both boundaries, both sides of midnight, equal ends and the disabled flag. The comment on the finish time also has to change, since an earlier finish now has a defined reading.

@@ -88,8 +88,8 @@
         }
         public TimeSpan StandByFinishTime { get; set; }
         /// <summary>
-        /// Same string view for the standby finish; nothing checks that it falls after
-        /// StandByStartTime.
+        /// Same string view for the standby finish. It may be earlier than StandByStartTime;
+        /// IsInStandByPeriod then takes the period to run past midnight.
         /// </summary>
         public string StandByFinishTimeAsString
         {
@@ -114,6 +114,22 @@
         public bool DontDisplayNetworkLimitationMessage { get; set; }
         public bool DontDisplayRestoreMessage { get; set; }
         #endregion
+
+        /// <summary>
+        /// Tells whether timeOfDay falls in the standby period, start included and finish excluded.
+        /// Always false when IsStandByTime is off or when both ends are equal.
+        /// </summary>
+        public bool IsInStandByPeriod(TimeSpan timeOfDay)
+        {
+            if (!IsStandByTime)
+                return false;
+
+            // A finish earlier than the start belongs to the next day, as in 22:00 to 06:00.
+            if (StandByFinishTime < StandByStartTime)
+                return timeOfDay >= StandByStartTime || timeOfDay < StandByFinishTime;
+
+            return timeOfDay >= StandByStartTime && timeOfDay < StandByFinishTime;
+        }
 
         /// <summary>
         /// Extends Preferences and sets the newly added preferences
